When the notifications service keeps dropping the connection right after it comes up, every Disconnected event schedules a new start one second later. That loop never slows down. Repeated quick drops should fall back to the long delay instead of reconnecting every second, while an occasional drop on a stable connection still reconnects quickly.

Today the constructor subscribes to Disconnected with a delegate that always calls _timer.ScheduleOnce(TimeSpan.FromSeconds(1), StartListening). StartListening rebuilds the three retry delays and schedules TryToStartListening. If the start succeeds, no delay is used up. So a server that accepts the connection and then drops it at once gets a fresh start attempt about every second with no limit. The retry delays and the big delay only cover failed starts. They never cover a connection that starts and then dies.

I want to know how long the connection lasted. So TryToStartListening records DateTime.UtcNow in a new _listeningSince field right after StartListening on the service returns without throwing. The Disconnected handler moves into an OnDisconnected method. A drop at least StableConnectionTime (30 seconds) after the last successful start counts as a normal drop and clears the _quickDisconnects counter. Every drop then increments the counter. Once the counter exceeds MaxQuickReconnects (3), the method resets the counter and uses _timer.ScheduleWithBigDelay(StartListening), the same fallback TryToStartListening already uses. Otherwise it keeps the existing one-second reschedule. I reuse the timer's big delay instead of inventing a growing backoff, because the class already treats that as its "give up for a while" step. The header comment about Disconnected needs updating to match.

Some edge cases. Before any successful start, _listeningSince is DateTime.MinValue, so a drop counts as stable and reconnects after one second as before. After logout, StartListening still returns early on the empty _clientId, so the counter only affects timing. Disconnected may arrive on another thread than the timer callbacks. A plain int is probably acceptable, since a lost increment only delays the fallback by one drop. I should still check whether the service's Stop raises Disconnected, because TryToStartListening calls Stop on every attempt.

For example, say the connection starts at t=0 and drops at t=5 s, four times in a row. Today each drop reschedules after one second. With the change, the first three drops reschedule after one second and the fourth goes to the big delay. A drop after two minutes of listening resets the counter to 0, then counts 1, and reconnects after one second. A test should pin down both sequences with a fake timer.

@@ -4,8 +4,9 @@
  * randomized retry delays and then runs TryToStartListening, which fetches tokens and starts the
  * service. A failed start uses up the next delay. Once all are used, or the token fetch fails, the
  * whole cycle restarts after the timer's big delay. A Disconnected event from the service restarts
- * the cycle after one second. Logout clears the id, and every step checks for that and stops
- * early.
+ * the cycle after one second, or after the big delay once the connection has dropped quickly
+ * (less than 30 s after starting) more than three times in a row. Logout clears the id, and every
+ * step checks for that and stops early.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,10 @@
         /// </summary>
         private string _clientId;
         private BlockingCollection<TimeSpan> _blockingRetryTimespans;
+        private const int MaxQuickReconnects = 3;
+        private static readonly TimeSpan StableConnectionTime = TimeSpan.FromSeconds(30);
+        private DateTime _listeningSince;
+        private int _quickDisconnects;
 
         public ApiNotifications(
             IApiNotificationsService apiNotificationsService,
@@ -41,10 +46,24 @@
             _apiNotificationsService = apiNotificationsService;
             _userApi = userApi;
             _timer = timer;
-            apiNotificationsService.Disconnected += delegate
+            apiNotificationsService.Disconnected += delegate { OnDisconnected(); };
+        }
+
+        private void OnDisconnected()
+        {
+            if (DateTime.UtcNow - _listeningSince >= StableConnectionTime)
             {
-                _timer.ScheduleOnce(TimeSpan.FromSeconds(1), StartListening);
-            };
+                _quickDisconnects = 0;
+            }
+
+            if (++_quickDisconnects > MaxQuickReconnects)
+            {
+                _quickDisconnects = 0;
+                _timer.ScheduleWithBigDelay(StartListening);
+                return;
+            }
+
+            _timer.ScheduleOnce(TimeSpan.FromSeconds(1), StartListening);
         }
 
         public Task Handle(UniqueUserAndDeviceIdChangedEvent e) => SyncTask.Run(() =>
@@ -104,6 +123,7 @@
                 try
                 {
                     await _apiNotificationsService.StartListening(tokens, _clientId);
+                    _listeningSince = DateTime.UtcNow;
                 }
                 catch (DomainException)
                 {
